The product search dialog lists at most 300 matches and says nothing else. When a short or common search text matches more products than that, the list is silently cut off. The user has no way to know that the product they want may simply be past the cut, and no count of what was found. The dialog should show below the list how many products were found. When the list was cut, it should say so and suggest typing more text to narrow the search. An empty result should be stated plainly too.

Today `Buscar` clears the grid and asks `ProductoRepo.Buscar(_buscar.Text, false, 300)` for matches. It adds one row per product, with the product kept in the row's `Tag`. The only feedback is the rows themselves, plus whatever empty text `Ui.EstiloGrid` shows when there are none. The third argument is probably a row limit applied by the repository. With 300 requested and 300 rows back, the dialog cannot tell "exactly 300 matched" from "thousands matched and only the first 300 came back". It looks the same to the user in both cases.

The repository call only returns up to the limit it is given, so the cheapest honest way to detect a cut is to ask for one more than will be shown. I add a class constant `Limite` set to 300 and request `Limite + 1`. While iterating I keep a counter `n`. When a further product arrives after `n` has already reached `Limite`, I set a `cortado` flag and break without adding that row. So the grid still never shows more than 300 rows. The extra product is fetched only to answer the yes-or-no question. Counting the whole result set separately would need a count query the repository may not have, and would cost a second round trip on every keystroke-triggered search. I would rather not introduce either.

For display I add a `Label` field `_estado`, created with `Ui.Etiqueta` the same way the prompt at the top is created, using `Tema.Negrita`. The grid currently sits at `Top = 76` with `Height = 392`. I shrink it to 362 so it ends at 438, and place the label at `Top = 446`, under the grid, inside the space the grid used to fill. Width and columns of the grid stay as they are, and so does the hidden stock column for `Envios.EsOficina`.

The label text is cleared at the start of every search, before the repository is called. If the lookup throws, the `catch` still reports the error through `Ui.Error` as today, and the label stays empty instead of showing a stale count from the previous search. After a successful loop the text depends on `n` and `cortado`. Zero rows gives "Sin resultados." and one row gives "1 producto encontrado." Any other count gives "N productos encontrados." A cut list gives "Se muestran los primeros 300 productos; escriba más texto para afinar la búsqueda."

Take a search for "a" that matches 1,200 products. Today 300 rows appear and nothing else. With the new lines the repository is asked for 301. Products 1 to 300 are added, product 301 sets `cortado`, and the label reads the "primeros 300" message. Now take a search for "martillo" that matches 4 products. Today 4 rows appear. With the new lines the same 4 rows appear and the label reads "4 productos encontrados." A search that matches exactly 300 returns 300 from a request of 301. `cortado` stays false and the label says "300 productos encontrados.", which is exactly the distinction the current code cannot make.

Nothing about choosing changes. The key handling still looks at `_grid.Rows.Count`. Enter with a single row still calls `Elegir`, and several rows still move focus to the grid. Since the grid never gets more than 300 rows, those checks see the same counts as before. `Elegir` still reads the product from `CurrentRow.Tag`. `Pedir` and its exact-code shortcut are untouched, so callers passing an empty string or a code box's text get the same product or null as now. The `Shown` handler still runs `Buscar` for prefilled text, and now the label fills in at the same moment.

The comment above the loop says "At most 300 matches are listed". It becomes about `Limite` and explains why one extra row is requested, so it stays true.

A test should pin down the boundary. With a repository returning 300 items, expect 300 rows and no cut message. With 301 items, expect 300 rows and the cut message. With zero, expect no rows and "Sin resultados.". With one, expect the singular wording. It should also check that a failing search leaves the label empty rather than carrying over the previous text.

@@ -139,6 +139,8 @@
     {
         readonly TextBox _buscar;
         readonly DataGridView _grid;
+        readonly Label _estado;
+        const int Limite = 300;
         public Data.Producto Elegido { get; private set; }
 
         public FormElegirProducto(string texto = "") : base("Buscar producto", 760, 480)
@@ -148,7 +150,7 @@
             _buscar.Text = texto;
             Controls.Add(_buscar);
 
-            _grid = new DataGridView { Left = 12, Top = 76, Width = 734, Height = 392 };
+            _grid = new DataGridView { Left = 12, Top = 76, Width = 734, Height = 362 };
             Ui.EstiloGrid(_grid, "No hay nada que mostrar");
             _grid.Columns.Add(Ui.Columna("codigo", "Código", 22));
             _grid.Columns.Add(Ui.Columna("descripcion", "Descripción", 50));
@@ -157,6 +159,9 @@
             // When Envios.EsOficina is true, the stock column stays in the grid but is hidden.
             if (Envios.EsOficina) _grid.Columns["existencia"].Visible = false;
             Controls.Add(_grid);
+            // Shows below the grid how many products were found and whether the list was cut.
+            _estado = Ui.Etiqueta("", 12, 446, Tema.Negrita);
+            Controls.Add(_estado);
 
             _buscar.KeyDown += (s, e) =>
             {
@@ -194,14 +199,24 @@
             try
             {
                 _grid.Rows.Clear();
-                // At most 300 matches are listed.
-                foreach (var p in ProductoRepo.Buscar(_buscar.Text, false, 300))
-                {
+                // Cleared first so a failed search does not leave the previous count on screen.
+                _estado.Text = "";
+                // At most Limite matches are listed. One extra is requested only to know whether
+                // the list was cut, so the user can be told to narrow the search.
+                int n = 0; bool cortado = false;
+                foreach (var p in ProductoRepo.Buscar(_buscar.Text, false, Limite + 1))
+                {
+                    if (n == Limite) { cortado = true; break; }
                     // Products that do not use inventory show "-" instead of a stock quantity.
                     int i = _grid.Rows.Add(p.Codigo, p.Descripcion, Fmt.Dinero(p.Precio), p.UsaInventario ? Fmt.Cant(p.Existencia, p.Granel) : "-");
                     // The product is kept in the row's Tag, which is where Elegir reads it from.
                     _grid.Rows[i].Tag = p;
-                }
+                    n++;
+                }
+                _estado.Text = n == 0 ? "Sin resultados."
+                    : cortado ? "Se muestran los primeros " + Limite + " productos; escriba más texto para afinar la búsqueda."
+                    : n == 1 ? "1 producto encontrado."
+                    : n + " productos encontrados.";
             }
             catch (Exception ex) { Ui.Error(ex, "Buscar"); }
         }
